A registration record holds the admission, discharge and surgery dates, but it cannot say how long a patient stayed, how many days passed before or after surgery, or whether the three dates fit together. Records should answer those questions in calendar days, ignoring time of day, and list in readable Chinese text which dates are out of order. Checking must never block or alter a record. A newly created record should also start with its three dates exactly equal; today they can differ slightly, which would upset such answers around midnight.

The class stores 入院日期, 出院日期 and 手术日期 as three independent DateTime properties with nothing relating them. Any code that wants a length of stay has to subtract the dates itself, and a record with 出院日期 before 入院日期 looks as valid as any other. The rule for counting days and the expected order of the dates belong with the record that holds them, so I want both here.

The constructor has a related weakness, and its own comment admits it. It reads DateTime.Now separately for each date, so the initial values can differ by a few ticks. 手术日期 is also read last, after 出院日期, so an untouched record can already have surgery slightly later than discharge. Usually that is harmless, but if midnight falls between the reads, the dates land on different calendar days. With 入院日期 read at the last tick of 1 March 2024 and the other two on 2 March, a calendar count gives a stay of 1 day for a record nobody has filled in. Reading the clock once into a local and assigning it three times gives 0 in every case.

For the counts I subtract the Date parts and take Days. Subtracting the full values is tempting but wrong for this purpose. Admission on 1 March 2024 at 22:30 and discharge on 4 March at 09:00 are two days and ten and a half hours apart, so Days on the raw difference is 2, while the calendar says 3. The time of day here is often just whatever the clock said when the record was created, because the constructor supplies it, so it should not influence the answer.

With surgery on 2 March in that same record, the days before surgery come to 1 and the days after to 2, which add up to the stay of 3. That identity holds for any three dates, since both partial counts share the surgery day as an endpoint. Admission and discharge on the same day give 0. Some places count such a stay as one day, so the comment on GetStayDays states the convention plainly and a caller who needs the other one can adjust.

I let the counts go negative when the dates are reversed instead of clamping them to zero or throwing. Clamping would make a mistyped discharge date look like a same-day stay, and an exception would be unpleasant in a list where one bad row should not stop the rest. The sign also gives CheckDates all it needs: each of its three tests asks whether one count is below zero. If surgery in the example moves to 6 March, the count after surgery is -2 and the only message is that 手术日期 is later than 出院日期.

When discharge precedes admission, the stay is negative, so at least one of the two surgery counts must be negative too, and more than one message comes back. I considered stopping at the first problem, but the wrong value could be any of the dates, and listing every broken pair gives the user more to judge by. The method returns an empty list when everything is in order, so callers can loop over it without a null check. It changes nothing on the record, and I keep the property setters free of checks, because dates are assigned one at a time and an intermediate state may well be out of order.

I make these methods, not read-only properties, on purpose. The type is the argument of BaseBLL<RegistrationInfo> and IBaseDAL<RegistrationInfo>, and generic layers of that kind probably walk an entity's properties somewhere, to map columns or bind grids. An extra property without a column could surface there, whereas a method should not. They are virtual to match the rest of the class, and since no field is added, the serialized shape stays as it is.

The list needs System.Collections.Generic, so that import comes in. The header comment and the constructor comment both describe how the dates start out, and both have to say that one clock reading is shared. I also note on 手术日期 that it is expected to fall within the stay, because its bare declaration gives no hint of that.

Tests should pin down that a new instance has three equal dates, zero for all three counts and an empty list. Beyond that, the 22:30 to 09:00 case should give 3, surgery on the admission or discharge day should be accepted whatever the time of day, and each reversed pair should yield its message. A record with discharge before admission is worth covering too, to fix the choice of reporting every broken pair.

@@ -1,10 +1,12 @@
 /*
  * Holds one registration record as a serializable BaseEntity whose properties are all virtual. The
  * constructor gives every string property an empty string, ID and 年龄 zero, and the three date
- * properties the current local time, so a new instance has no null strings and no
- * DateTime.MinValue dates.
+ * properties one shared reading of the current local time, so a new instance has no null strings
+ * and no DateTime.MinValue dates. The record also counts the days between its dates and reports
+ * dates that are out of order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELNEMEX.ValvaRix.Entity
 {
@@ -29,6 +31,10 @@
         public virtual string 详细诊断 { get; set; }
         public virtual string 病理诊断 { get; set; }
         public virtual string 病理号 { get; set; }
+        /// <summary>
+        /// 手术日期 is expected to fall between 入院日期 and 出院日期, both days included. The setter
+        /// does not enforce this; CheckDates reports it.
+        /// </summary>
         public virtual DateTime 手术日期 { get; set; }
         public virtual string 手术名称 { get; set; }
         public virtual string 家庭住址 { get; set; }
@@ -55,15 +61,16 @@
             this.年龄 = 0;
             this.ID号 = "";
             this.住院号 = "";
-            // DateTime.Now is read once for each of the three dates, so the initial values of
-            // 入院日期, 出院日期 and 手术日期 can differ by a few ticks.
-            this.入院日期 = DateTime.Now;
-            this.出院日期 = DateTime.Now;
+            // DateTime.Now is read once for all three dates, so 入院日期, 出院日期 and 手术日期
+            // start out equal, even when a record is created around midnight.
+            DateTime now = DateTime.Now;
+            this.入院日期 = now;
+            this.出院日期 = now;
             this.诊断 = "";
             this.详细诊断 = "";
             this.病理诊断 = "";
             this.病理号 = "";
-            this.手术日期 = DateTime.Now;
+            this.手术日期 = now;
             this.手术名称 = "";
             this.家庭住址 = "";
             this.联系人 = "";
@@ -78,5 +85,47 @@
         }
         #endregion
 
+        #region Dates
+        /// <summary>
+        /// Calendar days from 入院日期 to 出院日期, ignoring the time of day. The same day gives 0,
+        /// and a 出院日期 before 入院日期 gives a negative number.
+        /// </summary>
+        public virtual int GetStayDays()
+        {
+            return (this.出院日期.Date - this.入院日期.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from 入院日期 to 手术日期, counted like GetStayDays.
+        /// </summary>
+        public virtual int GetDaysBeforeSurgery()
+        {
+            return (this.手术日期.Date - this.入院日期.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from 手术日期 to 出院日期, counted like GetStayDays.
+        /// </summary>
+        public virtual int GetDaysAfterSurgery()
+        {
+            return (this.出院日期.Date - this.手术日期.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns one message for each pair of dates that is out of order, or an empty list.
+        /// </summary>
+        public virtual IList<string> CheckDates()
+        {
+            List<string> problems = new List<string>();
+            if (GetStayDays() < 0)
+                problems.Add("出院日期早于入院日期");
+            if (GetDaysBeforeSurgery() < 0)
+                problems.Add("手术日期早于入院日期");
+            if (GetDaysAfterSurgery() < 0)
+                problems.Add("手术日期晚于出院日期");
+            return problems;
+        }
+        #endregion
+
     }
 }
